Scene names are spelled out twice today: once in Load's switch and again in ModeScene's if-chain, where any mode name that is not matched ends up as Practice. A mode added to one list but not the other would quietly play as Practice. An unknown name also builds the sounds and OT objects before it logs its error, which leaves a half-made scene behind. Each scene name should map to exactly one builder. An unknown name (null included) should log the same error and build nothing. Callers should be able to ask which names exist before loading.

Load has two jobs today. It builds the objects every scene shares, which are the kept OTSounds object (made once, when OTSounds.instance is null) and a fresh OT object. Then it switches on the name to run the scene's own builder. The mode names reach that switch as four case labels that all call ModeScene(name). ModeScene then compares the same string again: "ArcadeMode" and "FlippedMode" and "ReverseMode" each get their own branch, and the final else hands everything else to GameplayMode_Practice. The comment by the case labels says it directly: PracticeMode falls to its last branch.

That arrangement has two weak points. The mode names are written twice, and the second copy is not checked. If a fifth mode name were added to the case labels and its branch in ModeScene were forgotten, the scene would build, compile and run, but with the practice component and none of the texts the new mode needs. Nothing would flag it. The second weak point is that the shared objects come before the name is known to be valid. Load("Credits") today makes OTSounds if it is missing and an OT object, and only then reaches the default case and logs "No scene named Credits". The caller is left with a scene that holds only those objects, and the documentation says so as if it were intended.

I want one table that maps each name Load accepts to the action that builds it. Load looks up the name first, logs and returns if the name is not there, and only after that makes the shared objects and runs the builder. The four mode scenes stay on ModeScene, since everything they share (prototypes, timer, FPS text, CurrentQuestion, pause menu, countdown, experience, the Gameplay object and the size) really is common. What differs is passed in as a delegate that adds the mode's component and builds the objects only that mode uses. With this, each mode name points at its own builder, and no name can fall through to a neighbour's.

I considered keeping the switch and adding a strict else to ModeScene that logs for an unmatched name. That still leaves the two lists that have to agree, and the error would only show up after the prototypes, timer and Gameplay object exist. I also considered making GameplayMode types the table's values and creating them with a generic AddComponent. That does not work well because the modes need different extra wiring. Arcade and Flipped build a NextQuestion text, Flipped takes the timer, and Reverse builds two texts for selected answers. A small builder method per mode keeps that wiring readable and keeps each mode's setup in one place.

The delegate type is a Func from the Gameplay GameObject and the timer's OTTextSprite to a GameplayMode. The timer has to be passed in because it is a local of ModeScene and only Flipped uses it. Each builder returns the component, and ModeScene goes on as before to set CurrentQuestionTextSprite and to call Set for "size" with a 108 x 108 vector. The comment beside the timer currently says only FlippedMode passes it to the mode. I am rewording it to say every builder is handed the timer and only FlippedGameplay passes it on, which is the new situation. The comment on CurrentQuestion refers to "the branch below", and that becomes the builder that runs below.

Object creation order has to stay the same in case scripts depend on it when they wake. Today the Gameplay object is made, then the component is added, and then the mode's extra texts are made, for example NextQuestion at (0.1, 310) for Arcade. The builders do exactly that: they are called after Obj("Gameplay", ...) and add the component before making their texts. Flipped still sets NextQuestionTextSprite before TimerSprite, and Reverse still builds SelectedAnswers at y 150 and then SelectedAnswersTotal at y 100. Practice still adds only GameplayMode_Practice.

The table is a static readonly Dictionary<string, Action> declared after soundLengths. The four plain scenes are method groups (Splash, MainMenuScene, PowerupsScene, GameOverScene). The mode entries are lambdas that call ModeScene with the right builder. Static field initialisers run in textual order, and the table refers only to static methods, so there is no initialisation order issue. The default string comparer is ordinal and case-sensitive, the same as a C# switch on strings, so "mainmenu" is still rejected just as it is now.

Callers that want to check a name before handing it to Load, such as a debug menu or the engine loop, get two public members. Names returns the keys, and the dictionary's key collection is already read-only. Exists(name) returns false for null and otherwise asks ContainsKey. Load uses Exists for its own check, which keeps null safe. A switch on null falls to default today, but Dictionary throws on a null key. With the guard, Load(null) still logs "No scene named " followed by nothing, exactly the message it logs now. Names promises no order, because the documentation does not guarantee Dictionary's enumeration order.

After the guard, Load indexes builders[name] and calls the result. The lookup cannot throw, because the same name has just passed Exists. I prefer that to the TryGetValue form with an out variable, since the guard can then read the same way a caller's check would.

Callers notice one difference, and the task asks for it: an unknown name now creates nothing. Before, the first Load of a bad name also made the kept OTSounds object, and every bad Load made an OT object. After, neither happens. EngineLoop.SceneLoader is assigned Scenes.Load as a method group, and Load's signature does not change, so that assignment still compiles and behaves the same for every valid name. I am rewriting Load's summary so it no longer says an unknown name leaves the shared objects behind.

Two examples. With Load("FlippedMode") today, the switch reaches ModeScene("FlippedMode") and the second branch adds GameplayMode_Flipped, creates NextQuestion at (0.1, 310) and assigns the timer text "0.0". With the new code, the table gives () => ModeScene(FlippedGameplay), and the same component, text and timer assignment happen in the same order, followed by CurrentQuestion and size. With Load("Credits") today, the log reads "No scene named Credits" and the scene has the OT object (plus OTSounds the first time). With the new code, the log line is identical and the scene is untouched.

Nothing outside this class should need to change. ModeScene is private, so its parameter can go from a string to a delegate without any other file noticing. The comments inside MainMenuScene, PowerupsScene and GameOverScene do not talk about dispatch, so they stay as they are. The comment above the OT object, about it existing before any builder calls OT.AddPrototype, is still true, because the shared objects are still made before builders[name]() runs.

A test should pin down several things. Exists is true for each of the eight names and false for null, for a wrong case such as "arcademode", and for an unknown name. Names has exactly those eight entries. Loading each mode name puts the matching GameplayMode subclass on the Gameplay object, and only FlippedMode has a non-null TimerSprite. Loading an unknown name logs the error and creates no GameObject at all, neither OT nor OTSounds. Loading PracticeMode makes no NextQuestion or SelectedAnswers objects.

One edge case needs a deliberate answer. A later mode that needs neither extra texts nor the timer can reuse PracticeGameplay's pattern with its own component type. The table forces a conscious entry for it instead of letting it drift into the practice branch, and that is the point of the change.

@@ -22,12 +22,52 @@
     };
 
     /// <summary>
+    /// Every scene Load can build, keyed by the name passed to Load. The four mode scenes share
+    /// ModeScene and differ only in the builder that adds their gameplay component, so each mode
+    /// name leads to its own component and no name falls through to another mode's.
+    /// </summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "Splash", Splash },
+        { "MainMenu", MainMenuScene },
+        { "Powerups", PowerupsScene },
+        { "GameOver", GameOverScene },
+        { "ArcadeMode", () => ModeScene(ArcadeGameplay) },
+        { "ReverseMode", () => ModeScene(ReverseGameplay) },
+        { "FlippedMode", () => ModeScene(FlippedGameplay) },
+        { "PracticeMode", () => ModeScene(PracticeGameplay) }
+    };
+
+    /// <summary>
+    /// The names Load accepts, in no promised order. Names are matched exactly, case included.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+        get { return builders.Keys; }
+    }
+
+    /// <summary>
+    /// Whether Load knows the named scene; false for null.
+    /// </summary>
+    public static bool Exists(string name)
+    {
+        return name != null && builders.ContainsKey(name);
+    }
+
+    /// <summary>
     /// Builds the named scene from nothing: the kept OTSounds object once, an OT object every time,
-    /// then the scene's own builder. An unknown name logs an error and leaves a scene holding only
-    /// those objects.
+    /// then the scene's own builder. An unknown name, null included, logs an error and builds
+    /// nothing at all, so no half-made scene is left behind; Exists answers the same question
+    /// beforehand.
     /// </summary>
     public static void Load(string name)
     {
+        // Checked before anything is made, so a bad name creates neither OTSounds nor OT.
+        if (!Exists(name))
+        {
+            Debug.LogError("No scene named " + name);
+            return;
+        }
         // The sounds outlive the scene, so one asked for on the frame a scene loads is still heard.
         if (OTSounds.instance == null)
         {
@@ -37,17 +77,8 @@
         }
         // Made before any scene builder runs, so it exists by the time they call OT.AddPrototype.
         Obj("OT", null, 0, 0).AddComponent<OT>();
-        switch (name)
-        {
-            case "Splash": Splash(); break;
-            case "MainMenu": MainMenuScene(); break;
-            case "Powerups": PowerupsScene(); break;
-            case "GameOver": GameOverScene(); break;
-            // The four mode scenes share ModeScene, which picks the gameplay component by this
-            // name; PracticeMode falls to its last branch.
-            case "ArcadeMode": case "ReverseMode": case "FlippedMode": case "PracticeMode": ModeScene(name); break;
-            default: Debug.LogError("No scene named " + name); break;
-        }
+        // The name was checked above, so this runs the scene's own builder.
+        builders[name]();
     }
 
     static void Splash()
@@ -327,9 +358,11 @@
 
     /// <summary>
     /// A mode scene: question texts, timer, pause menu, countdown, experience, the mode itself and
-    /// the Orthello prototypes it creates its tiles and popups from.
-    /// </summary>
-    static void ModeScene(string scene)
+    /// the Orthello prototypes it creates its tiles and popups from. addMode adds the mode's own
+    /// gameplay component to the Gameplay object, builds any texts only that mode uses, and is
+    /// handed the timer in case the mode drives it.
+    /// </summary>
+    static void ModeScene(Func<GameObject, OTTextSprite, GameplayMode> addMode)
     {
         // The board tile prototype: 108 x 108, taking taps, with BoardPiece and an empty Label
         // child. The same 108 is the size handed to the mode at the end.
@@ -345,48 +378,66 @@
         OT.AddPrototype(Text("TimeIncreased", null, 0, 0, "", false, null, false).gameObject);
         OT.AddPrototype(Text("TimeDecreased", null, 0, 0, "", false, null, false).gameObject);
 
-        // "0.0" gives the timer a width of 48; only FlippedMode passes it to the mode.
+        // "0.0" gives the timer a width of 48; every mode's builder is handed it, but only
+        // FlippedGameplay passes it to its mode.
         var timer = Text("Timer", null, 170, 370, "0.0");
         Text("FPS", null, -170, 370, "").gameObject.AddComponent<FPSCounter>();
-        // The one text every mode receives, assigned after the branch below.
+        // The one text every mode receives, assigned after the mode's builder runs below.
         var current = Text("CurrentQuestion", null, 0.1f, 220, "");
         Obj("PauseMenu", null, 0, 0).AddComponent<PauseMenu>().BoxStyle = new GUIStyle();
         Text("Countdown", null, 0, 160, "").gameObject.AddComponent<PreGameCountdown>();
         Obj("ExperienceManager", null, 0, 0).AddComponent<ExperienceManager>();
 
         var gameplay = Obj("Gameplay", null, 0, 0);
-        GameplayMode mode;
-        // Arcade and Flipped each make a NextQuestion text at y 310, and only Flipped also gets
-        // the timer. Reverse gets two texts for the selected answers. Any other name, PracticeMode
-        // here, gets GameplayMode_Practice with no extra objects.
-        if (scene == "ArcadeMode")
-        {
-            var arcade = gameplay.AddComponent<GameplayMode_Arcade>();
-            arcade.NextQuestionTextSprite = Text("NextQuestion", null, 0.1f, 310, "");
-            mode = arcade;
-        }
-        else if (scene == "FlippedMode")
-        {
-            var flipped = gameplay.AddComponent<GameplayMode_Flipped>();
-            flipped.NextQuestionTextSprite = Text("NextQuestion", null, 0.1f, 310, "");
-            flipped.TimerSprite = timer;
-            mode = flipped;
-        }
-        else if (scene == "ReverseMode")
-        {
-            var reverse = gameplay.AddComponent<GameplayMode_Reverse>();
-            reverse.selectedAnswersText = Text("SelectedAnswers", null, 0, 150, "");
-            reverse.selectedAnswersTotalText = Text("SelectedAnswersTotal", null, 0, 100, "");
-            mode = reverse;
-        }
-        else
-        {
-            mode = gameplay.AddComponent<GameplayMode_Practice>();
-        }
+        // The mode's builder adds its component once Gameplay exists and before CurrentQuestion
+        // and size are set, so every mode is wired the same way around it.
+        GameplayMode mode = addMode(gameplay, timer);
         mode.CurrentQuestionTextSprite = current;
         // size is set through Set, which searches base types, so this works for any GameplayMode
         // subclass that declares it. The 108 x 108 matches the tile prototype.
         Set(mode, "size", new Vector2(108, 108));
+    }
+
+    /// <summary>
+    /// ArcadeMode: a NextQuestion text at y 310, above CurrentQuestion's 220. The timer is not
+    /// passed on.
+    /// </summary>
+    static GameplayMode ArcadeGameplay(GameObject gameplay, OTTextSprite timer)
+    {
+        var arcade = gameplay.AddComponent<GameplayMode_Arcade>();
+        arcade.NextQuestionTextSprite = Text("NextQuestion", null, 0.1f, 310, "");
+        return arcade;
+    }
+
+    /// <summary>
+    /// FlippedMode: the same NextQuestion text as ArcadeMode, and the only mode given the timer.
+    /// </summary>
+    static GameplayMode FlippedGameplay(GameObject gameplay, OTTextSprite timer)
+    {
+        var flipped = gameplay.AddComponent<GameplayMode_Flipped>();
+        flipped.NextQuestionTextSprite = Text("NextQuestion", null, 0.1f, 310, "");
+        flipped.TimerSprite = timer;
+        return flipped;
+    }
+
+    /// <summary>
+    /// ReverseMode: two texts for the selected answers, at y 150 and 100. The timer is not passed
+    /// on.
+    /// </summary>
+    static GameplayMode ReverseGameplay(GameObject gameplay, OTTextSprite timer)
+    {
+        var reverse = gameplay.AddComponent<GameplayMode_Reverse>();
+        reverse.selectedAnswersText = Text("SelectedAnswers", null, 0, 150, "");
+        reverse.selectedAnswersTotalText = Text("SelectedAnswersTotal", null, 0, 100, "");
+        return reverse;
+    }
+
+    /// <summary>
+    /// PracticeMode: the component alone, with no extra objects and no timer.
+    /// </summary>
+    static GameplayMode PracticeGameplay(GameObject gameplay, OTTextSprite timer)
+    {
+        return gameplay.AddComponent<GameplayMode_Practice>();
     }
 
     static void GameOverScene()
